Callers cannot find out when the online TTS library has finished speaking. The ready-made completion callback has an empty body, so the notice is dropped. Callers need a way to react when speech ends, for example to re-enable UI or queue more text.

Today `SpeakCb` wraps a private `CallBack` whose body is empty. The library stores that delegate through `PPOnlineTTS_Initialize` and calls it when speaking finishes, and then nothing happens. The application initializes with `PPOnlineTTS.SpeakCb`. So the only completion signal the native side gives is thrown away, and a caller that wants to know when speech is done has no hook.

I could have callers build their own `PPOnlineTTS_SpeakCompleteCallback` and pass it to `PPOnlineTTS_Initialize`. That would make each of them hold the delegate in a static field to avoid the lifetime problem the `SpeakCb` comment already warns about. It is better to keep the one rooted delegate and have `CallBack` raise a public static event, `SpeakCompleted`. The event reuses the existing delegate type, so no new import is needed. Because `SpeakCb` still points at `CallBack`, the current `PPOnlineTTS_Initialize(PPOnlineTTS.SpeakCb)` call keeps compiling and starts delivering notices with no change on the caller's side.

There are a few edge cases. With no subscribers the event is null, so `CallBack` copies it to a local and checks for null before invoking. That avoids a race where the last handler unsubscribes between the check and the call. The callback probably arrives on a native worker thread, so handlers must marshal to the UI thread themselves, and the doc comment says so. An exception thrown from a handler would cross back into native code, so the doc also tells handlers not to throw. The header comment calls `SpeakCb` a callback "with an empty body", which will no longer be true, so it needs rewording too. A test should check two things: invoking `SpeakCb` with no subscriber does nothing, and with one subscriber it runs that handler exactly once.

For example, the caller speaks 650 characters as three `PPOnlineTTS_SpeakText` calls of 300, 300 and 50 characters. Today every completion notice, probably one per piece, is silently ignored. With a handler attached to `SpeakCompleted`, that handler runs once for each notice the library sends. With no handler attached, behaviour is exactly as today.

@@ -2,8 +2,9 @@
  * P/Invoke bindings to a native online text-to-speech library in Module\PPOnlineTTS.dll. Integer
  * language codes 1 to 38 select the speech language, and codes 0 to 3 describe the outcome of a
  * call. A caller initializes the library with a completion callback, sends text with a language
- * code, can stop speaking, and uninitializes. SpeakCb is a ready-made callback with an empty body
- * that is held in a static field.
+ * code, can stop speaking, and uninitializes. SpeakCb is a ready-made callback held in a static
+ * field; when the library reports that speaking has finished it raises the SpeakCompleted event,
+ * so callers can react without supplying their own callback.
  */
 using System.Runtime.InteropServices;
 
@@ -113,9 +114,22 @@
         public delegate void PPOnlineTTS_SpeakCompleteCallback();
 
         /// <summary>
-        /// Empty body, so any completion notice routed through SpeakCb is ignored.
+        /// Raised when the library reports, through SpeakCb, that speaking has finished. The notice
+        /// probably arrives on a native thread, so handlers must marshal to the UI thread themselves
+        /// and must not throw, since an exception would cross back into native code.
         /// </summary>
-        private static void CallBack() { }
+        public static event PPOnlineTTS_SpeakCompleteCallback SpeakCompleted;
+
+        /// <summary>
+        /// Forwards a completion notice routed through SpeakCb to SpeakCompleted; does nothing
+        /// when no handler is attached.
+        /// </summary>
+        private static void CallBack()
+        {
+            PPOnlineTTS_SpeakCompleteCallback handler = SpeakCompleted;
+            if (handler != null)
+                handler();
+        }
 
         /// <summary>
         /// A static field keeps this delegate reachable for the life of the process. A delegate
